The list helper checks only pin a few fixed examples: the int list text form is round-tripped only for an empty list, three values and one mixed-sign list, and list generation and shuffle are only checked at five items. Single-element lists, repeated values, wider numbers and other lengths are not covered. A regression at those sizes would go unnoticed, so the tests should cover a spread of lengths and values.

Today `IntListSerialisesAndParsesBack` checks one exact text form, "3-0-12", and then three round trips: an empty list, `{ 3, 0, 12 }` and `{ -3, 4, -5 }`. `GeneratedListIsOrderedAndShuffleBreaksTheOrder` calls `GenerateIntList(5)` and shuffles those five items. It also shuffles a hand-built `{ 9 }` list and runs the order check on two fixed lists. All of these are single points. A parse that breaks on a lone value or a multi-digit number next to a negative one would pass every existing assertion.

I want to add two theories rather than lengthen the existing facts. The facts mix several helpers and have comments tied to their particular values. A theory per helper pair gives each size its own test case and its own failure line. For the text form, I round-trip an `int[]` through `SerializeIntList(values.ToList())` and `DeserializeIntList`, and compare with the input. I do not assert the exact text, because only the '-' joiner is pinned today and the form of negative values is not. The round trip is the property that matters to callers. The cases are a lone `7`, a lone `-7`, a repeated `{ 0, 0 }` and `{ 100, -1, 2, 35 }`. The last one probably serialises as "100--1-2-35", so the parser has to tell the separator from the sign after a multi-digit value. The existing mixed-sign round trip already shows that a separator followed by a minus sign parses back, so these cases should hold.

For generation, I check that `GenerateIntList(count)` equals `Enumerable.Range(0, count)` and that `CheckListOrder` accepts it. After `ShuffleList(list)`, the sorted list must still equal that range. For count 3, the present lines check nothing, and the new theory expects `[0, 1, 2]` before the shuffle and the same values after sorting. For count 5, the existing fact still pins the stronger rule that the shuffle leaves the items out of order.

I deliberately do not assert that a shuffle breaks the order for every size. For one item that cannot happen, and the existing fact shows `{ 9 }` comes back unchanged. I also leave out count 0. The shuffle probably special-cases short lists so that it can guarantee a change of order, and how it treats an empty list still has to be checked, so an empty case could hang or throw. The sizes are 1, 2, 3 and 20. Size 2 has only one out-of-order arrangement, and size 20 exercises a longer run. `System.Linq` is already imported, so `ToList`, `Enumerable.Range` and `OrderBy` need nothing new.

No existing assertion is loosened or removed. The new cases sit directly after the fact each one extends, and they use the same comment style as the rest of the class.

@@ -38,6 +38,18 @@
         Assert.Equal(new[] { -3, 4, -5 }, Helper.DeserializeIntList(Helper.SerializeIntList(new List<int> { -3, 4, -5 })));
     }
 
+    [Theory]
+    [InlineData(new int[] { 7 })]
+    [InlineData(new int[] { -7 })]
+    [InlineData(new int[] { 0, 0 })]
+    [InlineData(new int[] { 100, -1, 2, 35 })]
+    public void IntListRoundTripsForVariousLengths(int[] values)
+    {
+        // Whatever the length, repeats or signs of the values, parsing the text form gives back
+        // the same list.
+        Assert.Equal(values, Helper.DeserializeIntList(Helper.SerializeIntList(values.ToList())));
+    }
+
     [Fact]
     public void WriteToTextFileKeepsEachLine()
     {
@@ -64,6 +76,21 @@
         // Equal neighbours count as ordered.
         Assert.True(Helper.CheckListOrder(new List<int> { 1, 1, 2 }));
         Assert.False(Helper.CheckListOrder(new List<int> { 2, 1 }));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void GeneratedListCountsUpFromZeroAndShuffleKeepsTheValues(int count)
+    {
+        List<int> list = Helper.GenerateIntList(count);
+        Assert.Equal(Enumerable.Range(0, count), list);
+        Assert.True(Helper.CheckListOrder(list));
+        // Shuffling may reorder the items but never adds, drops or changes a value.
+        Helper.ShuffleList(list);
+        Assert.Equal(Enumerable.Range(0, count), list.OrderBy(x => x));
     }
 
     [Theory]
